The playtime page silently throws away work. Any rows added, deleted or edited in the grid stay only in memory until Save is pressed. Loading another file by pressing Enter in the path box or through Browse wipes them with no warning. The page also keeps its record of which rows were newly added across the load, so id cells in the newly loaded file can become editable. Before a load replaces pending changes, the user should be asked whether to save, discard or cancel. The grid should also show when there are unsaved changes.

Today the page keeps everything the user does in the controller's in-memory list. Adding a row calls controller.addNewPlaytimeEntry. Deleting probably only removes entries from that list, because the message says "Deleted" and not "Saved". Typing into a cell changes the bound row. None of this reaches the file until updateRowButton_Click calls controller.updatePlaytimeInfo. That is fine in itself. The trouble is that both ways of opening a file go straight to readAndSetDataInGrid, and its first act is controller.clearPlaytimeInfoList. PlaytimeInfofileTextBox_KeyDown does this on Enter, and PlaytimeInfoButton_Click does it once the dialog returns OK. Any work not yet saved is gone, and nothing ever told the user there was any.

There is a second defect tied to the same missing notion of pending state. updatableRowNumber and updatablePage are set by the first add after a save and cleared only in updateRowButton_Click. readAndSetDataInGrid never touches them. Take a file with 3 rows and a PageSize of 10. Adding a row probably leaves updatableRowNumber at 3 and updatablePage at 0. If the user then loads a second file of 15 rows, the markers survive. TextBox_KeyPress lets id keys through for rows 3 to 9 on page 0 and for every row on page 1. Those are existing ids in a file the user never added to. With the change, the load clears both markers, so every id cell in the fresh file is read-only until the user adds a row.

So the page needs to know whether the list differs from the file. I am adding a hasUnsavedChanges flag and two small helpers. setUnsavedChanges records the flag and reflects it in the grid caption. clearPendingChanges resets updatableRowNumber, updatablePage and the flag together, because all three describe the same thing: the list now matches the file. The save button and the load path both call clearPendingChanges. That keeps the marker reset in one place and keeps the save and load paths from drifting apart.

I considered comparing the list with the file on disk at load time instead of keeping a flag. That would mean reading the old file again and comparing entries field by field. It would also depend on how the controller serialises them, which this page knows nothing about. A flag set at the points where the page itself changes the list is cheaper and stays within the page's own job.

Those points are few. Adding a row sets the flag right after addNewPlaytimeEntry. A successful delete sets it right after the success message. Cell edits are the harder case, because the grid gives this page no edit event of its own. It does route every character key through TextBox_KeyPress, which all three column styles share. After the switch I set the flag whenever e.Handled is still false, meaning the key reached the cell. Backspace returns early before the switch, so that branch now sets the flag before returning. Rejected keys are marked handled in every case, including the boxinfo branch, which sets Handled without returning. Those keys therefore do not count.

This can over-report. A user who types a digit and then presses Escape to cancel the cell edit still sees the asterisk. I accept that: a needless question before a load costs one click, while a missed one loses data. The opposite error can still arise for typing, because a key such as Delete changes a cell without passing through this handler.

The question itself lives in confirmPendingChanges. It returns true at once when nothing is pending. Otherwise it shows a Yes/No/Cancel box. Cancel returns false and No returns true. Yes runs the same controller.updatePlaytimeInfo as the save button. On failure it shows the controller's error message and returns false, so the rows stay in place for the user to fix. On success it shows the usual "Saved all playtime Info." message, clears pending state and returns true. If the user chooses No, readAndSetDataInGrid clears the flag anyway as part of the load.

The order of calls matters. The controller probably saves to whatever PlaytimeInfoFilename holds. In KeyDown the filename is set from the typed text on the line just before readAndSetDataInGrid. In the browse handler the text box and the filename are both set at the start of the try. If the question came after either assignment, choosing Yes would write the old file's rows into the newly chosen path. So in both handlers the check runs before anything is assigned. In the browse handler it sits inside the OK branch, so cancelling the dialog asks nothing.

Cancelling after pressing Enter leaves a problem. The text box would still show the typed path while the grid and the controller still belong to the old file. addPlaytimeInfoButton_Click only checks that the box is not blank, so the mismatch would be invisible. I keep a loadedFilename field, set in readAndSetDataInGrid, and put it back into the text box when the user cancels. In the browse case the box has not been touched yet when the question comes, so nothing needs restoring.

In readAndSetDataInGrid, loadedFilename is stored and clearPendingChanges runs right after clearPlaytimeInfoList and before readPlaytimeInfoFile. This order holds even when the read throws. The list is already empty at that point and the controller's filename already points at the new path, so leaving old markers or an old asterisk would be wrong either way. A missing file still gives an empty grid with no pending changes, which matches the existing comment about a later add creating the file.

For visibility the grid caption gets a trailing asterisk while changes are pending. I move the literal "Playtime Info" into a GRID_CAPTION constant so the constructor and setUnsavedChanges cannot disagree. The doc comment on updatableRowNumber said the marker was reset by a successful save. I am correcting it to include loading a file. The comment in the save handler now describes clearPendingChanges rather than the two assignments it replaces.

Callers see no difference in signatures. TextBox_KeyPress keeps its public signature, and its filtering decisions and e.Handled results are unchanged; it only gains the flag side effect. The two public handlers also keep their signatures. The main form creating the page with a null Controller is unaffected, because confirmPendingChanges only touches the controller when the flag is set, and the flag can only be set through actions that already use the controller.

A test should pin several things down. A key press that passes the filter, such as a digit in the channel column, sets the caption to "Playtime Info *". A rejected letter in that column leaves it unchanged. After an add followed by a simulated load of another path, the id column rejects digits on every row. After a successful save the caption returns to "Playtime Info". The dialog paths need a seam to test properly. For now, checking the caption and the state of the markers through the key handler covers the flag logic.

@@ -35,7 +35,7 @@
 		private PlaytimeInfoController controller;
 		/// <summary>
 		/// Row on its page of the first row added since the last save, or -1 when none has been
-		/// added; reset to -1 by a successful save.
+		/// added; reset to -1 by a successful save or by loading a file.
 		/// </summary>
 		private int updatableRowNumber = -1;
 		/// <summary>
@@ -47,6 +47,20 @@
 		/// it back to -1.
 		/// </summary>
 		private int selectedPlaytimeIdRow = -1;
+		/// <summary>
+		/// True once rows have been added or deleted, or a key has reached a cell, since the file
+		/// was loaded or last saved; cleared by a successful save or a new load.
+		/// </summary>
+		private bool hasUnsavedChanges = false;
+		/// <summary>
+		/// Path of the file whose rows the grid holds, so the text box can be put back when the
+		/// user cancels loading another file.
+		/// </summary>
+		private string loadedFilename = string.Empty;
+		/// <summary>
+		/// Caption of the grid; an asterisk is appended while there are unsaved changes.
+		/// </summary>
+		private const string GRID_CAPTION = "Playtime Info";
 
 		public playtimeInfoPage()
 		{
@@ -88,7 +102,7 @@
 			// playtimeInfoDataGrid
 			// 
 			this.playtimeInfoDataGrid.DataMember = Constants.PLAYTIMES_LIST;
-			this.playtimeInfoDataGrid.CaptionText = "Playtime Info";
+			this.playtimeInfoDataGrid.CaptionText = GRID_CAPTION;
 			this.playtimeInfoDataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.playtimeInfoDataGrid.BackgroundColor = System.Drawing.Color.White;
 			this.playtimeInfoDataGrid.Location = new Point(16, 48);
@@ -179,6 +193,13 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
+				// Unsaved rows belong to the file loaded now, so the user decides about them
+				// before the filename changes; cancelling puts the loaded path back in the box.
+				if(!confirmPendingChanges())
+				{
+					this.PlaytimeInfofileTextBox.Text = loadedFilename;
+					return;
+				}
 				try
 				{
 					// The filename is set even when no file exists at the typed path; the list is
@@ -203,6 +224,9 @@
 			openFileDialog.RestoreDirectory = true;
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				// Asked before the filename changes, so a save goes to the file now loaded.
+				if(!confirmPendingChanges())
+					return;
 				try 
 				{
 					this.PlaytimeInfofileTextBox.Text = openFileDialog.FileName;
@@ -237,6 +261,7 @@
 				if(controller.deletePlaytimeInfo(selectedPlaytimeInfoList, out errMsg))
 				{
 					MessageBox.Show("Deleted playtime Info successfully.");
+					setUnsavedChanges(true);
 					// Source is assigned again so paging works from the shortened list before the
 					// grid is rebound.
 					pagingControl.Source = controller.PlaytimeInfoList;
@@ -259,10 +284,9 @@
 			if(controller.updatePlaytimeInfo(out errorMsg))
 			{
 				MessageBox.Show("Saved all playtime Info.");
-				// Clearing both markers makes the id column read-only for every row until another
-				// row is added.
-				updatableRowNumber = -1;
-				updatablePage = -1;
+				// The list now matches the file: the markers and the unsaved flag are cleared, so
+				// the id column is read-only for every row until another row is added.
+				clearPendingChanges();
 			}
 			else
 				MessageBox.Show(errorMsg);
@@ -270,9 +294,12 @@
 
 		public void TextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Backspace always passes, whatever the column.
+			// Backspace always passes, whatever the column, and so always counts as a change.
 			if(e.KeyChar == Convert.ToChar(Keys.Back))
+			{
+				setUnsavedChanges(true);
 				return;
+			}
 			DataGridTextBox txtBox = (DataGridTextBox)sender;
 			switch(playtimeInfoDataGrid.CurrentCell.ColumnNumber)
 			{
@@ -327,6 +354,9 @@
 				default:
 					break;
 			}
+			// A key that was not dropped reaches the cell, so the list now differs from the file.
+			if(!e.Handled)
+				setUnsavedChanges(true);
 		}
 
 		private void addPlaytimeInfoButton_Click(System.Object sender, System.EventArgs e)
@@ -339,6 +369,7 @@
 				return;
 			}
 			controller.addNewPlaytimeEntry();
+			setUnsavedChanges(true);
 			// Source is assigned again so the new row is counted before goLast moves to the last
 			// page.
 			pagingControl.Source = controller.PlaytimeInfoList;
@@ -398,6 +429,10 @@
 			// exists, so without this a missing file would leave the previous file's rows in the
 			// grid.
 			controller.clearPlaytimeInfoList();
+			// A freshly loaded list has no rows added since a save and nothing unsaved; this runs
+			// before the read so a failed read also leaves no stale markers behind.
+			loadedFilename = filename;
+			clearPendingChanges();
 			controller.readPlaytimeInfoFile(filename);
 			pagingControl.Source = controller.PlaytimeInfoList;
 			// Column styles are applied before the first page's rows are bound to the grid.
@@ -406,6 +441,55 @@
 			playtimeInfoDataGrid.DataSource = pagingControl.getDataforGrid();
 		}
 
+		/// <summary>
+		/// Records whether the controller's list differs from the file and shows it in the grid
+		/// caption with a trailing asterisk.
+		/// </summary>
+		private void setUnsavedChanges(bool unsaved)
+		{
+			hasUnsavedChanges = unsaved;
+			playtimeInfoDataGrid.CaptionText = unsaved ? GRID_CAPTION + " *" : GRID_CAPTION;
+		}
+
+		/// <summary>
+		/// Forgets every pending change after a save or a load: the list now matches the file, so
+		/// no row counts as newly added and the id column is read-only until another row is added.
+		/// </summary>
+		private void clearPendingChanges()
+		{
+			updatableRowNumber = -1;
+			updatablePage = -1;
+			setUnsavedChanges(false);
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before another file replaces them. Returns true
+		/// when loading may go on: nothing was unsaved, the user chose to discard, or the save
+		/// succeeded. Returns false when the user cancels or the save fails.
+		/// </summary>
+		private bool confirmPendingChanges()
+		{
+			if(!hasUnsavedChanges)
+				return true;
+			DialogResult answer = MessageBox.Show(
+				"The playtime Info has unsaved changes. Save them before loading another file?",
+				"Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if(answer == DialogResult.Cancel)
+				return false;
+			if(answer == DialogResult.No)
+				return true;
+			string errorMsg = string.Empty;
+			if(!controller.updatePlaytimeInfo(out errorMsg))
+			{
+				// The rows stay as they are so the user can correct them and save.
+				MessageBox.Show(errorMsg);
+				return false;
+			}
+			MessageBox.Show("Saved all playtime Info.");
+			clearPendingChanges();
+			return true;
+		}
+
 		private void populateDataGrid()
 		{
 			// Builds a fresh three-column style each time it runs; every column's text box uses
